Setting a ground line's direction from code always snaps the requested angle, so a caller that needs an exact direction may get a different one. Let callers ask for the angle to be applied exactly as given. Grip dragging and existing calls must keep snapping as they do today.

SetGripAngle takes an angle, places the grip at that angle on a circle of its present radius around the pivot, and hands the resulting offset to RotateToGrip. There the drag direction always goes through AngleMath.SnapRotation, together with h.Angle and h.Line, before the turn is worked out. The comment at the end of SetGripAngle admits that the returned direction can differ from the request. That suits a hand-held grip, but a programmatic caller with a known direction has no way to opt out.

I put the choice where the snapping happens: RotateToGrip gets an optional switch that is on by default, and SetGripAngle passes its own switch through. Clearing h.Line in the state beforehand would not do, because SnapRotation also receives h.Angle and would still be free to move the target. Rotating the vertices separately inside SetGripAngle would duplicate the pivot arithmetic and the zero-turn check. The self-test commands call SetGripAngle with two arguments and read Item2, so the default keeps those calls compiling and snapping, and the tuple keeps its shape.

Take vertex 1 at (0,0), the last vertex at (10,0) and a request of 0.3 radians. Today the target is whatever SnapRotation returns for 0.3, and the line ends up there. With snapping off, the target is 0.3 itself, the turn is 0.3, and the last vertex lands at about (9.553, 2.955). A request of 0 with snapping off gives a turn of 0, so the existing early return still leaves the polyline untouched.

The returned angle still comes from Atan2, so a request of 3π/2 is reported as about -π/2: same direction, different number. A test should therefore compare normalised angles. It should pin an off-snap request being honoured with snapping off, the same request giving today's result by default, and the (0, NaN) result when no grip state can be built. The comments that say the angle is always snapped need to be qualified too.

@@ -3,7 +3,8 @@
  * layer. GetGripPoints also requires the ground-line kind in the extension dictionary, drops the
  * grip on vertex 0 and adds one extra grip past the last vertex. Dragging that grip, or calling
  * SetGripAngle, rotates every vertex from index 2 onward about vertex 1. The new angle is snapped
- * by AngleMath.SnapRotation. Start must run once so the overrule is registered.
+ * by AngleMath.SnapRotation, unless a caller of SetGripAngle turns snapping off. Start must run
+ * once so the overrule is registered.
  */
 using App.Text;
 using System;
@@ -149,7 +150,7 @@
             base.MoveGripPointsAt(entity, grips, offset, bitFlags);
         }
 
-        internal static void RotateToGrip(Polyline b, GripState h, Vector3d move)
+        internal static void RotateToGrip(Polyline b, GripState h, Vector3d move, bool snap = true)
         {
             if (b.NumberOfVertices < 3) return;
             var drag = h.GripPoint + move - h.Center;
@@ -161,7 +162,9 @@
 
             // With a current direction of 0 and a drag to (0,5) from the centre, an unsnapped
             // target gives a turn of π/2, so a last vertex at (10,0) moves to (0,10).
-            var turn = AngleMath.SnapRotation(Math.Atan2(drag.Y, drag.X), h.Angle, h.Line, out _) - meanDip;
+            double aim = Math.Atan2(drag.Y, drag.X);
+            if (snap) aim = AngleMath.SnapRotation(aim, h.Angle, h.Line, out _);
+            var turn = aim - meanDip;
             // A turn that is a whole multiple of 2π leaves the polyline untouched and never opens
             // it for write.
             if (Math.Abs(Math.IEEERemainder(turn, 2 * Math.PI)) < 1e-12) return;
@@ -172,18 +175,22 @@
                 b.SetPointAt(i, b.GetPoint2dAt(i).TransformBy(rotate));
         }
 
-        internal static (int Held, double Angle) SetGripAngle(Polyline pl, double angle)
+        /// <summary>
+        /// Turns the line about vertex 1 towards the given angle, in radians. With snap off the
+        /// angle is applied exactly as given.
+        /// </summary>
+        internal static (int Held, double Angle) SetGripAngle(Polyline pl, double angle, bool snap = true)
         {
             var h = BuildGripState(pl);
             if (h == null) return (0, double.NaN);
             var dist = (h.GripPoint - h.Center).Length;
             // The offset places the grip at the requested angle on a circle of its current radius
             // around the pivot.
-            RotateToGrip(pl, h, h.Center + new Vector3d(Math.Cos(angle), Math.Sin(angle), 0) * dist - h.GripPoint);
+            RotateToGrip(pl, h, h.Center + new Vector3d(Math.Cos(angle), Math.Sin(angle), 0) * dist - h.GripPoint, snap);
             var fix = pl.GetPoint2dAt(1);
             var far = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
-            // Returns the direction after snapping, which can differ from the request. It returns
-            // (0, NaN) when no grip state can be built.
+            // Returns the direction reached, in the range of Atan2. With snap on it can differ
+            // from the request. It returns (0, NaN) when no grip state can be built.
             return (1, Math.Atan2(far.Y - fix.Y, far.X - fix.X));
         }
     }
